A remote device currently reports one connected total per direction, built from the audio and RENSAVIA channels only. Once capabilities supplied by the caller arrive, even that total is replaced. A details view therefore cannot say which sub-host the connected channels belong to, or how many channels each sub-host has in all.

For every exposed sub-host that is present, the device should report connected and total channels, separately for inputs and outputs. These figures should be refreshed on construction and on every update from the host, with a property change notification each time. Existing capabilities values must stay as they are.

The view model knows more about its channels than it reports. The constructor builds the input and output children, counts the connected channels, and passes two integers to `new Capabilities(true, ConnectedInputCount(), ConnectedOutputCount())`. The header comment says that these integers cover audio and RENSAVIA channels. After the addition, nobody can tell how a value of 10 inputs is divided between the two sides, or whether some other sub-host has connections as well.

The second loss happens in `UpdateFromHost`, which starts by assigning the caller's `Capabilities`. From then on the count taken in the constructor is gone, and nothing on the device holds a count derived from its own children. The offline device class passes another device's capabilities to this method, so the value can legitimately describe something other than the connections of these children. Recomputing `Capabilities` there would override what callers supply on purpose, so the breakdown has to live beside it.

`CountConnected` also discards useful information. It visits every routable domain, adds one for a connected `Component`, and otherwise adds the number of connected sub-domains. An unconnected channel leaves no trace in the result, so 0 can mean that nothing is connected or that there are no channels at all. A view that wants to show "3 of 4" needs the second number, and this loop is the natural place to obtain it.

I therefore turn the loop into `CountChannels`, which returns a tuple of `connected` and `total`. A `Component` always adds one to `total`, and adds one to `connected` only if `IsConnected` is true. Any other domain adds all of its sub-domains to `total` and the connected ones to `connected`. `CountConnected` stays as a one-line wrapper that returns the first element, so the integers handed to `Capabilities` follow the same rule as before.

Take an input view model with one connected `Component` and one group of three sub-domains, two of which are connected. The present loop sets `extent` to 1 for the `Component`, adds 2 for the group, and returns 3. The new loop ends with `connected` at 3 and `total` at 4, so `CountChannels` returns (3, 4), and `CountConnected` still returns 3. The capabilities value for that host does not move, but the fourth, unconnected channel can now be reported.

Now take an output view model whose only routable domain is an unconnected `Component`. The present method returns 0, exactly as it does for a null view model. The new method returns (0, 1) for the unconnected `Component` and (0, 0) for null. This is the distinction a details view needs, because the first case is an idle output and the second is a missing one. A null `RoutableDomains` also gives (0, 0), which matches the early return of 0 in the present code.

The result needs a shape that a view can bind to. I add a small immutable class, `SubHostChannelCounts`, holding the sub-host name and four integers, and a `ChannelCounts` property that is a read-only list of them. Four separate integer properties for audio and RENSAVIA would be shorter, but they would repeat the limitation of `Capabilities` by leaving out every other exposed sub-host. A tuple would serve inside the class, but its element names do not exist at run time, so a XAML binding could not use them.

`BuildChannelCounts` walks the array of exposed sub-host names and looks up the input and the output for each name. Taking the order from that array makes the list order stable, whatever order the host reports its sub-hosts in. If neither side exists, the name is skipped, so an absent sub-host does not appear as a row of zeros. If only one side exists, the entry stays and the other side reads 0 of 0. This case is real, because the input and output collections can probably differ in length.

The entries are not meant to add up to `Capabilities`, and I say so in the comment on the property. The capabilities counts probably use an analogue sub-host only as a fallback for a missing audio one, whereas the breakdown gives each of them its own entry. GPIO appears in the breakdown too, if the host has it. Changing the totals to match would alter `NumInputs` and `NumOutputs`, which the front panel and setup views read today, and that is not wanted here.

The figures must be refreshed on both paths through `UpdateFromHost`. When the address differs, the children are rebuilt, so the counts are taken after `CreateInputsOutputs` has assigned the new collections. When the address matches, the method returns early and keeps the children, but their connection state can have changed since the last call, so I recompute before that return. The counts on this path describe the kept children and not the `Host` that was just passed in, which is consistent with what the device displays.

I considered computing `ChannelCounts` in its getter, so that every read would be current. A bound view would still need a notification to read it again, and two reads could then return different lists. A stored value with a private setter that raises `OnPropertyChanged()` follows the pattern `Capabilities` already uses. Subscribing to each domain's connection changes would give live figures, but it would need careful unsubscription when children are removed, and I would have to check first which notifications those view models raise.

A caller will notice one more property change notification per call to `UpdateFromHost`, even when the new figures equal the old ones. `Capabilities` is also assigned unconditionally, so this fits the class. The order matters slightly as well: `Capabilities` is set first, so a handler reacting to that change still sees the previous `ChannelCounts`. A view should therefore listen to each property for its own value, and the separate notification makes that possible.

One risk deserves a check. The constructor now counts below every exposed sub-host, while the present totals probably never touch GPIO. If a group domain there had a null `SubDomains`, the count would throw, as it already would for an audio group. I expect `SubDomains` to be an empty collection in that case, but this still has to be confirmed against a host with GPIO. I do not add a guard on a guess, because it would hide a broken domain model.

Tests should pin the mixed example, expecting 3 connected of 4 in `ChannelCounts` and an unchanged 3 in the capabilities total when that is the only counted input. A host with inputs but no outputs for one sub-host should yield an entry with 0 of 0 outputs, and an absent sub-host should yield no entry. An update with the same address, after one connection has changed, should raise the notification and show the new figure. An update with a different address should show only the new host's sub-hosts, while `Capabilities` equals what the caller passed.

@@ -4,10 +4,12 @@
  * derives the host's capabilities from how many audio and RENSAVIA channels are connected.
  * UpdateFromHost later applies capabilities supplied by the caller, and rebuilds the children only
  * when the host's address differs from the current one. ActualDeviceViewModel is a settable link
- * that raises a dedicated event as well as a property change.
+ * that raises a dedicated event as well as a property change. ChannelCounts breaks the connected
+ * and total channels down per exposed sub-host, and is refreshed by every UpdateFromHost call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.ViewModels.Domains;
@@ -26,6 +28,7 @@
 	    private ViewModel _actualDeviceViewModel;
 	    private Classification _classification;
 	    private Capabilities _capabilities;
+	    private IReadOnlyList<SubHostChannelCounts> _channelCounts;
         /// <summary>
         /// Only sub-hosts with exactly these names are shown; the match is case-sensitive, so "Rensavia"
         /// would be skipped here.
@@ -44,35 +47,45 @@
             Classification = hostDomain.Classification;
 		    CreateInputsOutputs(hostDomain);
             Capabilities = new Capabilities(true, ConnectedInputCount(), ConnectedOutputCount());
-        }
-
-		/// <summary>
-		/// A routable domain that is itself a Component adds one if it is connected; any other
-		/// domain adds one for each of its connected sub-domains. For example, one connected
-		/// Component plus a group with three sub-domains, two of them connected, gives 3. A null
-		/// view model or null RoutableDomains gives 0.
-		/// </summary>
-		private static int CountConnected(RemoteDeviceIoViewModel ioViewModel) {
+            ChannelCounts = BuildChannelCounts();
+        }
+
+		/// <summary>
+		/// A routable domain that is itself a Component is one channel; any other domain has one
+		/// channel for each of its sub-domains. For example, one connected Component plus a group
+		/// with three sub-domains, two of them connected, gives 3 connected of 4 in total. A null
+		/// view model or null RoutableDomains gives 0 of 0.
+		/// </summary>
+		private static (int connected, int total) CountChannels(RemoteDeviceIoViewModel ioViewModel) {
             if (ioViewModel == null) {
-                return 0;
+                return (0, 0);
             }
             var subDomains = ioViewModel.RoutableDomains;
             if (subDomains == null) {
-                return 0;
-            }
-            var extent = 0;
+                return (0, 0);
+            }
+            var connected = 0;
+            var total = 0;
 		    foreach (var ioManagementDomainViewModel in subDomains)
 		    {
 		        if (ioManagementDomainViewModel.Domain is Component dc) {
+		            total++;
 		            if (dc.IsConnected) {
-		                extent++;
+		                connected++;
 		            }
 		        } else {
-		            extent += ioManagementDomainViewModel.SubDomains.Count(domain => domain.IsConnected);
+		            total += ioManagementDomainViewModel.SubDomains.Count();
+		            connected += ioManagementDomainViewModel.SubDomains.Count(domain => domain.IsConnected);
 		        }
 		    }
-		    return extent;
-		}
+		    return (connected, total);
+		}
+
+		/// <summary>
+		/// Only the connected part of CountChannels; Capabilities is built from this number.
+		/// </summary>
+		private static int CountConnected(RemoteDeviceIoViewModel ioViewModel) =>
+		    CountChannels(ioViewModel).connected;
 
 		private void CreateInputsOutputs(Host hostDomain)
 		{
@@ -106,6 +119,43 @@
 		    }
 		}
 
+        /// <summary>
+        /// One entry for each exposed sub-host that has an input or an output view model. The
+        /// entries need not add up to Capabilities, which leaves some sub-hosts out and can be
+        /// supplied by the caller of UpdateFromHost.
+        /// </summary>
+        public IReadOnlyList<SubHostChannelCounts> ChannelCounts
+        {
+            get => _channelCounts;
+            private set
+            {
+                _channelCounts = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current Inputs and Outputs, so CreateInputsOutputs must have run before. The
+        /// entries follow the order of s_exposedSubHostNames.
+        /// </summary>
+        private IReadOnlyList<SubHostChannelCounts> BuildChannelCounts()
+        {
+            var counts = new List<SubHostChannelCounts>();
+            foreach (var name in s_exposedSubHostNames)
+            {
+                var input = FindInput(name);
+                var output = FindOutput(name);
+                if (input == null && output == null) {
+                    continue;
+                }
+                var (connectedInputs, totalInputs) = CountChannels(input);
+                var (connectedOutputs, totalOutputs) = CountChannels(output);
+                counts.Add(new SubHostChannelCounts(name, connectedInputs, totalInputs,
+                                                    connectedOutputs, totalOutputs));
+            }
+            return counts;
+        }
+
         public Capabilities Capabilities
         {
             get => _capabilities;
@@ -191,6 +241,8 @@
             // When the new address matches the current domain's address, the existing children and
             // Classification are kept as they are.
             if (hostDomain.Address.Equals(DeviceDomain.Domain.Address)) {
+                // The kept children can have gained or lost connections since the last call.
+                ChannelCounts = BuildChannelCounts();
 		        return;
 		    }
             // The old domain, input and output children are removed before the new ones are added,
@@ -209,9 +261,33 @@
 		    Classification = hostDomain.Classification;
 			// Assigns fresh Inputs and Outputs collections in place of the previous ones.
 			CreateInputsOutputs(hostDomain);
+			ChannelCounts = BuildChannelCounts();
 		}
 	}
 
+	/// <summary>
+	/// Connected and total channels of one sub-host at the time of counting. A direction that the
+	/// sub-host does not have is 0 of 0.
+	/// </summary>
+	public sealed class SubHostChannelCounts
+	{
+		public SubHostChannelCounts(string subHostName, int connectedInputs, int totalInputs,
+		                            int connectedOutputs, int totalOutputs)
+		{
+		    SubHostName = subHostName;
+		    ConnectedInputs = connectedInputs;
+		    TotalInputs = totalInputs;
+		    ConnectedOutputs = connectedOutputs;
+		    TotalOutputs = totalOutputs;
+		}
+
+		public string SubHostName { get; }
+		public int ConnectedInputs { get; }
+		public int TotalInputs { get; }
+		public int ConnectedOutputs { get; }
+		public int TotalOutputs { get; }
+	}
+
 
 
 }
